The settings files are written by plain file copies straight onto their final names. If a copy is interrupted, for example by a crash, power loss or full disk, the user or temp settings file is left half-written. Both Init methods then keep that truncated file as if it were valid on every later run. A truncated temp file even looks "changed" and gets copied over the good user file. Every write to these files should either complete or leave the old file intact. Saving should also keep the previous user settings, so a bad save can be undone by hand.

The class keeps three settings files: a system default, a per-user copy in roaming application data, and a temp working copy beside the user copy. Everything that writes to the user or temp file does it with IO.File.Copy directly onto the final name. InitUserXmlFile copies the default onto UserSettingXml. InitTempXmlFile copies the user file onto TempSettingXml with overwrite true. UpdateUserXmlFile copies the temp file back over the user file with overwrite true.

File.Copy is not all-or-nothing. It creates or truncates the destination and then streams bytes into it. If the process dies, the machine loses power or the disk fills up partway through, the destination exists under its real name with partial content. The class is not robust against that, because both Init methods treat existence as proof of validity.

InitUserXmlFile returns true as soon as File.Exists(UserSettingXml) holds, and its own comment says an existing user file is kept untouched. A user file cut short during its first creation is therefore kept forever, and the default is never copied again. InitTempXmlFile also reuses any existing temp file as it is. Take a user file containing "<Menu />" and a temp copy interrupted after "<Me". On the next start the temp file is reused. Later IsTempXmlChanged reads both streams in lockstep, runs out of temp bytes at the fourth position and returns true. Program then calls UpdateUserXmlFile, which overwrites the good user file with "<Me". One interrupted copy ends up destroying the user's settings. The same failure can hit UpdateUserXmlFile directly. An interrupted overwrite of the user file leaves it truncated, and there is no older copy to fall back to.

The fix is to never write into the final name. Every copy goes to a staging file in the same folder as its target, named after the target plus a fixed extension. Only after the copy has finished is the staging file moved or swapped into place. A rename within one folder stays on one volume, so it does not fall back to copying bytes. The target then holds either its old content or the complete new content, never a prefix. If the process dies during the copy, only the staging file is damaged. The next run throws it away before copying again, and because the real target is still absent or unchanged, the Init checks make the right decision.

I put this in one private static helper that takes the source, the target, an overwrite flag and an optional backup path. It deletes any leftover staging file first. File.Delete does not throw when the file is missing, so this needs no existence check. Then it copies the source into the staging file. If overwriting is allowed and the target exists, it calls File.Replace. Otherwise it calls File.Move. On any exception it deletes the staging file quietly and rethrows, so the existing catch blocks in the three public methods still show their dialogs with ex.Message and return false.

File.Replace is the right tool for the update case because it puts the staging file in place of the target and can move the replaced file to a backup name in the same operation. That gives the second part of the request, a one-generation backup of the user file, without a separate copy that could itself be interrupted. I compute the backup path once in the constructor, as UserSettingXml plus a ".bak" extension, and expose it as a read-only BackupSettingXml property next to the other three paths. This needs no new setting. The settings class is generated and other data may depend on it, so I would rather derive the name than add an entry there.

I considered calling File.Replace for the missing-target case as well, but it requires the destination to exist. For a first-time user file, File.Move is needed anyway. It also keeps an existing behaviour of InitUserXmlFile. That method copies without an overwrite flag, and its comment says a file appearing between the Exists check and the copy makes the copy throw, which the catch reports. With overwrite false, the helper always goes to File.Move, and File.Move throws when the destination already exists. So that race is still reported rather than silently overwritten. I rewrite that comment to describe the move instead of the copy.

InitTempXmlFile used Copy with overwrite true even though it had just established that the temp file is absent. I pass overwrite true and no backup, which matches what it did. A temp file that appears in between is replaced, as before, and no stale backup of the working copy is kept.

For UpdateUserXmlFile I pass overwrite true and BackupSettingXml. When the user file exists, the old version ends up at the backup path and the temp content takes its place. When it does not exist, the helper moves the staging file in and there is nothing to back up. That gives the same result as the plain copy did. The temp file itself is still left on disk for DeleteTempXmlFile, as the comment there says.

DeleteTempXmlFile also removes the temp file's staging file, so an aborted InitTempXmlFile does not leave clutter in the roaming folder after a normal exit. Both deletes sit in the same try. A missing file is not an error for either, so the result is still false only on a real I/O or access error, and Program ignores it anyway. The user file's staging leftover is not touched there. The helper cleans it up on the next write, and I do not want the temp cleanup reaching into the user file.

I deliberately do not make InitUserXmlFile restore from the backup when the user file is missing. That would change what a fresh install receives: a test already expects the new user file to match the default byte for byte, and a leftover backup would break that. Recovery from the backup stays a manual step.

Edge cases. File.Replace copies the target's attributes onto the new file, and it fails on a read-only target. The plain overwrite failed on a read-only target too, so the failure mode is the same, and the dialog still shows the exception text. File.Copy also fails when the source is missing, now while writing the staging file, so a missing temp file in UpdateUserXmlFile still ends in the same dialog and false. The staging name is derived from each target separately, so the user and temp copies never share a staging file. If deleting a stale staging file fails, the exception propagates to the caller's catch, which is better than copying into a file I could not clear.

The file header comment describes UpdateUserXmlFile as simply copying temp back. I extend it to mention the backup and the staging step, so that the overview stays true.

Tests should cover several cases. UpdateUserXmlFile with existing user and temp files returns true, the user file equals the temp bytes, and BackupSettingXml equals the old user bytes. A leftover staging file next to the user file does not stop InitUserXmlFile from producing an exact copy of the default, and it is gone afterwards. DeleteTempXmlFile removes a leftover temp staging file along with the temp file. The existing assertions on InitUserXmlFile, InitTempXmlFile, IsTempXmlChanged and the thrown FileNotFoundException all keep their present results.

@@ -4,8 +4,11 @@
  * copy. The constructor computes all three paths once. The Init methods create missing files in a
  * chain, copying the default to the user file and the user file to the temp file, so
  * InitUserXmlFile must run before InitTempXmlFile. Afterwards IsTempXmlChanged compares temp with
- * user, and UpdateUserXmlFile copies temp back. Failures show a dialog and return false, except
- * that the comparison throws and the delete fails silently.
+ * user, and UpdateUserXmlFile copies temp back, keeping the previous user file as a backup. Every
+ * copy is first written to a staging file beside its target and only then moved into place, so an
+ * interrupted copy never leaves a half-written user or temp file behind under its real name.
+ * Failures show a dialog and return false, except that the comparison throws and the delete fails
+ * silently.
  */
 using System;
 
@@ -21,6 +24,15 @@
         public string DefaultSettingXml { get; private set; }
         public string UserSettingXml { get; private set; }
         public string TempSettingXml { get; private set; }
+        public string BackupSettingXml { get; private set; }
+
+        // Appended to a target path to name the file a copy is written to before it is moved into
+        // place.
+        private const string STAGING_EXTENSION = ".new";
+
+        // Appended to the user file path to name the copy of the user file that the last update
+        // replaced.
+        private const string BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +47,7 @@
             string userPath = IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.USER_XML_DIR);
             UserSettingXml = IO.Path.Combine(userPath, Settings.Default.DEFAULT_SETTINGXML_FILE);
             TempSettingXml = IO.Path.Combine(userPath, Settings.Default.TEMP_SETTINGXML_FILE);
+            BackupSettingXml = UserSettingXml + BACKUP_EXTENSION;
         }
 
         /// <summary>
@@ -65,10 +78,11 @@
                 {
                     IO.Directory.CreateDirectory(xmlDir);
                 }
-                // There is no overwrite flag because the Exists check above leaves the target
-                // absent. A file that appears in between makes Copy throw, and the catch reports
-                // it.
-                IO.File.Copy(DefaultSettingXml, UserSettingXml);
+                // overwrite is false because the Exists check above leaves the target absent. A
+                // file that appears in between makes the final move throw, and the catch reports
+                // it. A copy cut short leaves only the staging file, so the next run starts over
+                // instead of keeping a truncated user file forever.
+                CopyThroughStaging(DefaultSettingXml, UserSettingXml, false, null);
             }
             catch (Exception ex)
             {
@@ -106,7 +120,9 @@
                 {
                     IO.Directory.CreateDirectory(xmlDir);
                 }
-                IO.File.Copy(UserSettingXml, TempSettingXml, true);
+                // A temp file that is reused on a later run is therefore always a complete copy,
+                // never the remains of an interrupted one.
+                CopyThroughStaging(UserSettingXml, TempSettingXml, true, null);
             }
             catch (Exception ex)
             {
@@ -180,9 +196,10 @@
             bool result = false;
             try
             {
-                // Overwrites the user file in place. The temp file is left on disk for
-                // DeleteTempXmlFile.
-                IO.File.Copy(TempSettingXml, UserSettingXml, true);
+                // Swaps the temp content in through a staging copy, and the user file it replaces
+                // is kept at BackupSettingXml. When there is no user file yet, there is nothing to
+                // back up. The temp file is left on disk for DeleteTempXmlFile.
+                CopyThroughStaging(TempSettingXml, UserSettingXml, true, BackupSettingXml);
                 result = true;
             }
             catch (Exception ex)
@@ -204,8 +221,10 @@
             try
             {
                 // File.Delete does not throw when the file is already gone, so false here means an
-                // I/O or access error. Program ignores this result.
+                // I/O or access error. Program ignores this result. A staging file left behind by
+                // an interrupted InitTempXmlFile goes as well.
                 IO.File.Delete(TempSettingXml);
+                IO.File.Delete(StagingPathOf(TempSettingXml));
                 result = true;
             }
             catch
@@ -214,6 +233,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 作業ファイルを経由してファイルを複製する。
+        /// </summary>
+        /// <param name="source">複製元</param>
+        /// <param name="dest">複製先</param>
+        /// <param name="overwrite">複製先の上書き可否</param>
+        /// <param name="backup">上書き前の複製先の退避先。不要ならnull</param>
+        private static void CopyThroughStaging(string source, string dest, bool overwrite, string backup)
+        {
+            // The staging file sits beside the target so that the final move or replace stays on
+            // one volume. A staging file left behind by an interrupted run is discarded first;
+            // File.Delete does not throw when it is absent.
+            string staging = StagingPathOf(dest);
+            IO.File.Delete(staging);
+
+            try
+            {
+                IO.File.Copy(source, staging);
+
+                if (overwrite && IO.File.Exists(dest))
+                {
+                    // Replace puts the staging file in place of the target and moves the old
+                    // target to backup when one is given, so the target never holds a partial
+                    // copy.
+                    IO.File.Replace(staging, dest, backup);
+                }
+                else
+                {
+                    // Move throws when dest exists, which a caller that passes overwrite false
+                    // relies on.
+                    IO.File.Move(staging, dest);
+                }
+            }
+            catch
+            {
+                DeleteStagingQuietly(staging);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルのパスを返す。
+        /// </summary>
+        /// <param name="path">複製先</param>
+        /// <returns>作業ファイルのパス</returns>
+        private static string StagingPathOf(string path)
+        {
+            return path + STAGING_EXTENSION;
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する。失敗しても例外は投げない。
+        /// </summary>
+        /// <param name="staging">作業ファイル</param>
+        private static void DeleteStagingQuietly(string staging)
+        {
+            try
+            {
+                IO.File.Delete(staging);
+            }
+            catch
+            {
+                // The next copy to the same target deletes it again before use.
+            }
         }
     }
 }
